A vertical scroll list gets the wrong number of pre-created items. InitScrollItem sizes the pool from the clip width even when the panel scrolls up and down, because the helper never learns which way the panel moves. Tall, narrow lists start with too few items, and wide, short ones with too many. The pool should be sized along the axis that the panel's scroll view is set to, and that setting should win over a value a subclass put in movement. Horizontal lists, panels without a scroll view, and Unrestricted or Custom ones should keep today's count.

InitScrollItem picks between two formulas by looking at movement: clip width over ChildWidth plus two for Horizontal, clip height over ChildWidth plus two for Vertical. The formulas themselves are sound. The trouble is the value they branch on. The movement field is declared protected, with no initial value and no SerializeField, and Awake sets up the panel, the two lists and the transform without touching it. It therefore starts at the enum's first value, which in NGUI is Horizontal, and unless a subclass assigns it, the vertical branch never runs.

The effect is easy to work out with numbers. Take a vertical list clipped to 300 wide by 800 high, with ChildWidth at 100. The present code computes 300/100 + 2 and gets 5, although eight full rows fit in the clip and a ninth can show partly. With the axis read correctly the count is 800/100 + 2, which is 10. A vertical list of 600 by 200 errs the other way: 8 items today, when 200/100 + 2 gives 4. A horizontal list 400 wide gets 6 both before and after.

The shortfall is probably not a visible hole in the list. UIScrollItemHelper asks for its child through GetObjectItem, and that call probably instantiates a fresh item once the idle ones run out. The cost would then fall during scrolling, which is exactly what filling the pool up front is meant to avoid. The surplus case just spends memory and start-up time on items nobody needs.

The direction is already known elsewhere: NGUI's UIScrollView has a public movement of the same enum type, and it requires a UIPanel on its own object. Awake already gets the panel from the helper's own object, so the scroll view belongs in the same place and one more GetComponent finds it. I prefer this to marking the helper's field as serialized. That would mean setting the direction twice per prefab, and every existing vertical prefab would stay wrong until somebody opened it and changed the value.

I fetch the component in Awake but read its movement only inside InitScrollItem, just before the branch. Code that configures the scroll view after Awake and then fills the pool gets the direction it has just chosen. Copying the value once in Awake would freeze whatever the prefab held at that moment and bring the same mismatch back for lists configured at run time.

Unrestricted and Custom need a decision. If I copied them straight across, they would land in the branch that logs "must be Horizontal or Vertical" and leaves mMaxCount at 0, so a panel that gets a width-based pool today would suddenly get an error and no pool. Neither value names a single axis in the way this sizing needs, so I let only Horizontal and Vertical overwrite the field. For the other two, and when there is no scroll view at all, movement keeps what it already had. The error stays in place for a subclass that sets something unsuitable itself.

Keeping the field protected, with its name and type, means a subclass that assigns it still compiles. One thing does change for such a subclass: if it says Horizontal while the scroll view says Vertical, the scroll view now wins. I think that is right, since the scroll view is what actually moves the content, but it deserves a line in the field's comment. ChildWidth also needs a remark in the vertical branch, because there it divides the height and so has to hold the height of a row. Any vertical list whose ChildWidth was tuned to make the width formula come out well should have that value checked.

A test should fix the count of created items for a clip whose width and height differ, because a square one hides the fault. The 300 by 800 case should give 10 when vertical and 5 when horizontal. I would add Unrestricted and a missing scroll view, both expected at 5 with the field untouched, and a case that switches the scroll view to Vertical after Awake and before InitScrollItem, expected at 10.

@@ -1,9 +1,9 @@
 /*
  * Pools content items for a clipped NGUI scroll panel and relays the panel's clip-move event to
  * every placeholder that subscribes. InitScrollItem pre-creates enough inactive items to cover the
- * visible area. Placeholders then pop items with GetObjectItem and push them back with
- * RecycleObjectItem. mObjectList holds idle items, and mUsedItemList holds every item created so
- * far.
+ * visible area along the axis that the panel's scroll view moves on. Placeholders then pop items
+ * with GetObjectItem and push them back with RecycleObjectItem. mObjectList holds idle items, and
+ * mUsedItemList holds every item created so far.
  */
 using UnityEngine;
 
@@ -23,6 +23,11 @@
 	/// </summary>
 	public OnUpdateScrollItemType onUpdateItems;
 
+	UIScrollView mScrollView;
+	/// <summary>
+	/// Axis along which the pool is sized. InitScrollItem overwrites it when the panel's scroll view
+	/// is set to Horizontal or Vertical; in every other case the value already here is used.
+	/// </summary>
 	protected UIScrollView.Movement movement;
 	BetterList<UISrollItem> mObjectList;
 	/// <summary>
@@ -42,6 +47,7 @@
 		mDragPanel 		= GetComponent<UIPanel>(); 
 		mObjectList 	= new BetterList<UISrollItem>();
 		mUsedItemList 	= new BetterList<UISrollItem>();
+		mScrollView 	= GetComponent<UIScrollView>();
 		mTrans 			= transform;
 	}
 
@@ -67,6 +73,24 @@
 	}
 
 
+	/// <summary>
+	/// Takes the scroll axis from the panel's scroll view. Unrestricted and Custom do not name a
+	/// single axis, so they leave movement as it is, and so does a panel without a scroll view.
+	/// </summary>
+	void ReadMovement(){
+		if(mScrollView == null)
+			return;
+
+		UIScrollView.Movement current = mScrollView.movement;
+
+		if(current == UIScrollView.Movement.Horizontal || current == UIScrollView.Movement.Vertical)
+			movement = current;
+	}
+
+	/// <summary>
+	/// Fills the idle pool with enough items for the visible area. The scroll axis is read here and
+	/// not in Awake, so a scroll view configured in between is still respected.
+	/// </summary>
 	public void InitScrollItem(){
 
 		Vector4 mClipRegion = mDragPanel.finalClipRegion;
@@ -74,12 +98,16 @@
 		int mPanelHeight = (int)mClipRegion.w;
 		int mMaxCount = 0;
 
+		ReadMovement();
+
 		if(movement == UIScrollView.Movement.Horizontal)
 		{
 			// One item per child slot that fits, plus two for partly visible edges; for example, a
 			// 400-wide clip with ChildWidth 100 gives 400/100 + 2 = 6 items.
 			mMaxCount = mPanelWidth/ChildWidth +2;
 		}else if(movement == UIScrollView.Movement.Vertical){
+			// Same rule along the height, so ChildWidth holds the height of a row here; for example,
+			// an 800-high clip with ChildWidth 100 gives 800/100 + 2 = 10 items.
 			mMaxCount = mPanelHeight/ChildWidth +2;
 		}else{
 			Debug.LogError("must be Horizontal or Vertical");
